A solid brush can vary its named skin color only by alpha and intensity. Someone who wants a muted or fully gray version of a skin color, say for a disabled button, has to add another named color and keep it matched to the first by hand. Please let a solid brush also carry a saturation percentage, editable next to the other two, kept when the brush is copied, and saved with the skin. At 100 the brush must look exactly as it does today, and skins that never use the setting must still load and save as they do now.

The brush today holds a named color and two percentages, both starting at 100. GetBrush hands m_color.Color, the alpha and the intensity to GUIHelpers.MakeColor and wraps the result in a SolidBrush. Those two numbers are the only way one brush can differ from another that uses the same named color. Neither is meant to make a color grayer: alpha is about transparency, and intensity is probably a brightness scale inside MakeColor.

That matters because the brush refers to its color by name. Save writes m_color.Name, and the loading constructor looks it up through m_skin.GetNamedColor. The benefit is that a change to the named color reaches every brush that points at it. A muted variant made as a second named color loses this: when the first one changes, the second stays behind until somebody notices. A percentage on the brush keeps the link.

The buttons and the tab view build their fill, frame, text and shadow brushes with the constructor that takes a keyframe and a named color. They should not need to know about the new setting at all. So I leave constructor signatures alone and give the new field a starting value of 100, meaning that the color is used as it stands. Every brush built that way then begins neutral.

For the calculation I take the gray of the color itself, weighted 0.299, 0.587 and 0.114 for red, green and blue, and move each channel towards or away from it. A zero gives pure gray, 100 gives the color, and anything above 100 pushes the channels further apart. I prefer this to a trip through hue, saturation and brightness: System.Drawing can read those values from a Color but has no call to build one back, so I would need a longer conversion. The weighted gray also keeps the perceived lightness roughly steady.

Take a named color of 200, 100, 50. Its gray is 59.8 plus 58.7 plus 5.7, or 124.2. Under the present lines MakeColor always receives 200, 100, 50, whatever the user would like. With saturation at 50 it will receive 162, 112, 87, and at 0 it will receive 124, 124, 124. At 100 it receives 200, 100, 50 as before.

Values over 100 can leave the byte range. With the same color at 200, the sums come to about 275.8, 75.8 and minus 24.2, and Color.FromArgb throws for channels outside 0 to 255. So each channel has to be limited, which gives 255, 76, 0. I limit the float before converting it to an integer, because a wildly large percentage could otherwise overflow in Convert.ToInt32 before the limit is reached.

A negative percentage would flip the channels to the other side of gray and produce something like the complementary hue, which nobody would expect from a saturation setting. I treat anything below zero as zero when the color is computed. The setter still keeps the number as typed, so the property shows what was entered and the drawing code alone decides what it means.

At exactly 100 I return the color straight away and skip the arithmetic. The formula would be expected to land on the same channels, but a promise that existing skins look identical should not hang on float rounding. The early return also hands MakeColor the very value it gets now. The alpha channel of the named color is carried over untouched in the other cases, since saturation has no business changing transparency.

The adjustment goes ahead of MakeColor and not after it. If intensity does scale the channels, scaling first could clip or round them, and the gray would then be taken from already damaged values. Working on the named color first also leaves the alpha and intensity arguments exactly as they are. I considered adding a parameter to MakeColor instead, but that helper probably serves other brushes too, and this setting belongs to the solid one.

For storage, the two existing percentages are read with int.Parse directly on their attributes, so a skin lacking them fails to load. I cannot make the new one required in the same way, because no existing skin has it. It follows the color attribute instead: if it is present it is parsed, otherwise the neutral 100 stays. The comment on that constructor says which attributes are optional, so it has to mention this one.

On the way out I write the attribute only when the value differs from 100. A skin that never touches the setting therefore gains nothing in its saved element, and an untouched skin does not start to differ just because it was opened and saved. The cost is that an explicit 100 in a file disappears on the next save, which is harmless because absence reads back as 100. Any other program that reads these skins would probably ignore the attribute and draw the plain color; that still has to be checked before designers rely on it.

The copy constructor must take the value along. It lists its fields by hand, so leaving this one out would quietly return a muted brush to full color whenever it was duplicated. The brush factory copies solid brushes through that constructor, so this would be an easy bug to miss on screen. The new setter also raises OnPropertyChanged after storing, as the neighbouring one does, so whatever listens there hears about it like any other change.

In the property grid the new entry appears as ColorSaturation, in line with the names of the other two. I give it a DefaultValue of 100 so the grid can mark a changed value and offer a reset, and a short description, because the meaning of numbers above 100 is not obvious from the name. One naming trap sits inside the class: it has a property called Color of type CNamedColor, so a bare Color.FromArgb in an expression would bind to that property. I spell out System.Drawing.Color in the new code.

Tests should pin the neutral case first: at 100, GetBrush gives the same color as MakeColor on the raw named color, and the saved element has no saturation attribute. Next come 0, 50 and 200 on the color 200, 100, 50 with alpha and intensity at 100, compared with MakeColor on the expected channels, plus minus 20 behaving like 0. A save and reload at 50 should keep the value, a node without the attribute should load as 100, and a copied brush should report the same saturation as its source. A brush without a color must still return null at any saturation.

@@ -1,7 +1,7 @@
 /*
- * Single-color brush: one named skin color with alpha and intensity percentages, turned into a
- * GDI+ SolidBrush by GetBrush. The color is saved by name and looked up through the skin on load,
- * and every setter raises OnPropertyChanged.
+ * Single-color brush: one named skin color with alpha, intensity and saturation percentages, turned
+ * into a GDI+ SolidBrush by GetBrush. The color is saved by name and looked up through the skin on
+ * load, and every setter raises OnPropertyChanged.
  */
 using GUIEditor.PropertyEditors;
 using System;
@@ -18,6 +18,12 @@
         int m_colorAlpha = 100;
 
         /// <summary>
+        /// The saturation percentage that leaves the named color as it is.
+        /// </summary>
+        const int NeutralSaturation = 100;
+        int m_colorSaturation = NeutralSaturation;
+
+        /// <summary>
         /// The named color is shared by reference with the source.
         /// </summary>
         public CSolidImageBrush(CSolidImageBrush source)
@@ -26,6 +32,7 @@
             m_color = source.m_color;
             m_colorIntensity = source.m_colorIntensity;
             m_colorAlpha = source.m_colorAlpha;
+            m_colorSaturation = source.m_colorSaturation;
         }
 
         public CSolidImageBrush(CImageLayerKeyframe keyframe)
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// The color attribute is optional, but colorAlpha and colorIntensity are required.
+        /// The color and colorSaturation attributes are optional, but colorAlpha and colorIntensity
+        /// are required. Without colorSaturation the named color is used as it is.
         /// </summary>
         public CSolidImageBrush(CImageLayerKeyframe keyframe, XmlNode node)
             : base(keyframe, node)
@@ -54,6 +62,10 @@
             }
             m_colorAlpha = int.Parse(node.Attributes["colorAlpha"].Value);
             m_colorIntensity = int.Parse(node.Attributes["colorIntensity"].Value);
+            if (node.Attributes["colorSaturation"] != null)
+            {
+                m_colorSaturation = int.Parse(node.Attributes["colorSaturation"].Value);
+            }
         }
 
 
@@ -107,6 +119,26 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Percentage: 0 is gray, 100 is the named color itself, and more than 100 is more vivid.
+        /// Values below 0 are drawn like 0.
+        /// </summary>
+        [DefaultValue(NeutralSaturation)]
+        [Description("Saturation in percent: 0 is gray, 100 is the named color itself, above 100 is more vivid.")]
+        public int ColorSaturation
+        {
+            get
+            {
+                return m_colorSaturation;
+            }
+            set
+            {
+                m_colorSaturation = value;
+                OnPropertyChanged();
+            }
+        }
+
         public int ColorIntensity
         {
             get
@@ -122,7 +154,8 @@
 
         /// <summary>
         /// Returns null when no color is set. Example: alpha 100 and intensity 50 pass 1.0 and 0.5
-        /// to GUIHelpers.MakeColor. The caller owns the returned brush.
+        /// to GUIHelpers.MakeColor. The saturation is applied to the named color before that call.
+        /// The caller owns the returned brush.
         /// </summary>
         public override Brush GetBrush(RectangleF layerRectangle, float scaleFactor)
         {
@@ -131,7 +164,39 @@
                 return null;
             }
 
-            return new SolidBrush(GUIHelpers.MakeColor(m_color.Color, Convert.ToSingle(m_colorAlpha) * 0.01f, Convert.ToSingle(m_colorIntensity) * 0.01f));
+            var baseColor = ApplySaturation(m_color.Color);
+            return new SolidBrush(GUIHelpers.MakeColor(baseColor, Convert.ToSingle(m_colorAlpha) * 0.01f, Convert.ToSingle(m_colorIntensity) * 0.01f));
+        }
+
+        /// <summary>
+        /// Moves each channel towards or away from the color's own gray and keeps its alpha.
+        /// Example: (200, 100, 50) becomes (124, 124, 124) at 0 and (162, 112, 87) at 50.
+        /// </summary>
+        private System.Drawing.Color ApplySaturation(System.Drawing.Color color)
+        {
+            // The neutral value must not depend on rounding.
+            if (m_colorSaturation == NeutralSaturation)
+            {
+                return color;
+            }
+
+            var factor = Convert.ToSingle(Math.Max(0, m_colorSaturation)) * 0.01f;
+            var gray = color.R * 0.299f + color.G * 0.587f + color.B * 0.114f;
+
+            return System.Drawing.Color.FromArgb(
+                color.A,
+                SaturateChannel(color.R, gray, factor),
+                SaturateChannel(color.G, gray, factor),
+                SaturateChannel(color.B, gray, factor));
+        }
+
+        /// <summary>
+        /// Limits the result to 0..255 before the conversion, so large factors cannot overflow.
+        /// </summary>
+        private static int SaturateChannel(int channel, float gray, float factor)
+        {
+            var value = gray + (channel - gray) * factor;
+            return Convert.ToInt32(Math.Max(0f, Math.Min(255f, value)));
         }
 
         /// <summary>
@@ -146,6 +211,11 @@
             }
             element.SetAttribute("colorAlpha", m_colorAlpha.ToString());
             element.SetAttribute("colorIntensity", m_colorIntensity.ToString());
+            // Left out when neutral, so skins that do not use it are saved as before.
+            if (m_colorSaturation != NeutralSaturation)
+            {
+                element.SetAttribute("colorSaturation", m_colorSaturation.ToString());
+            }
             return element;
         }
     }
